Building an OCTDataXtd_Pattern from a native pointer always copies the caller's 8-byte handle into a newly allocated slot and registers another reference. Code that already holds a slot made for the wrapper cannot hand it over, and code that only wants to look at a handle through the wrapper for a short time cannot do so without an extra slot and reference. Let callers choose, at construction, to have the wrapper use their slot as it is, with or without ownership. Existing ways of constructing the wrapper must keep behaving exactly as they do now.

Both pointer constructors do the same work today. They ask NativeModule.AllocateHandle for eight bytes, read the caller's pointer as a long into that slot, pass the slot to AddHandleReference and store it in NativeHandle. The only difference is the last step: one sets _isOwner to true, the other stores the isOwner argument. Nothing lets a caller say that the slot it passes in is already the one the wrapper should hold.

That is awkward in two situations. A caller that has just received a slot with its own counted reference gets a second slot and a second reference, and still has to release the first one itself. A caller that passes isOwner as false, wanting only a temporary view, gets a private slot all the same. Since _isOwner probably decides whether the base releases NativeHandle, that private slot may have nobody responsible for it. That depends on the base class and still has to be checked there, but borrowing the caller's slot avoids the question.

The ownership flag alone cannot express this. It says what the wrapper is responsible for, not where its slot comes from, and giving false a new meaning would change what present callers get. So I want a second, independent choice, copyHandle, on a new three-argument constructor. With copyHandle true, the behaviour is today's. With it false, the caller's pointer goes into NativeHandle unchanged, and isOwner says whether the wrapper takes the slot over or merely borrows it.

I considered a separate static method for taking over a slot. It would need some way to create the wrapper with a null NativeHandle and fill it afterwards, which repeats the construction steps outside the guarded region. A constructor fits better, because the try and finally structure is already there and the allocation, the copy and the added reference are the only steps that really vary. It also leaves the new form open to a derived wrapper such as OCTDataXtd_PatternStd, should that ever want it.

A third full copy of that body would be hard to keep in step with the other two. I therefore let the three-argument constructor hold the only body and have the two existing overloads chain to it: the one-argument form passes true for both choices, the two-argument form passes its own isOwner and true for copyHandle. Their signatures stay as they are, including the U1 marshalling on isOwner, so existing calls bind to the same overloads as before.

Chaining does not alter failure handling for those overloads. If the allocation or AddHandleReference throws, the exception leaves the shared constructor after its outer finally block has called base.Dispose(true), and the empty body of the chaining overload never runs. The base is still disposed once from here, and the exception still reaches the caller. The order of work on the copying path is also the same: allocate, copy, add the reference, store NativeHandle, store _isOwner.

Take a caller slot at address 0x1000 holding the value 0x5000, and suppose AllocateHandle returns 0x2000. Under the present code the two-argument constructor with isOwner false writes 0x5000 at 0x2000, adds a reference through 0x2000 and leaves NativeHandle at 0x2000. The same call gives the same result afterwards. The new constructor with isOwner false and copyHandle false allocates nothing, adds no reference and leaves NativeHandle at 0x1000, with _isOwner false.

Handing the slot over is the same call with isOwner true. NativeHandle is again 0x1000, but _isOwner is true, so the wrapper now answers for that slot and the one reference it holds. The caller must then not release it as well. The slot also has to come from NativeModule.AllocateHandle, because release on the owning side presumably goes through the matching native routine. Neither condition can be checked from a raw pointer, so the summary on the new constructor has to state them plainly.

The inner finally block needs care. It passes head to DeleteHandle whenever flag is still false, which is right when head is a slot this constructor has allocated. Without copying, head is the caller's own pointer, and a construction that fails must not destroy something the caller still believes it holds. Hardly anything can throw on that path, since it is only pointer assignment, but I still tie the cleanup to copyHandle so that the rule is explicit: until construction succeeds, the slot belongs to the caller.

A null pointer behaves differently in the two modes. When copying, a null handle is still dereferenced as a long once a slot has been allocated, exactly as today, and I leave that alone. When not copying, head is null, the existing else branch makes res null, and the constructor completes with a null NativeHandle. That is the outcome a failed allocation already produces, so it introduces no new kind of state, but the comment beside that test should mention both causes.

A few comments become false otherwise. The file header says that each pointer constructor takes a private copy and that the inner finally block releases the slot; both now hold only when copying. The remark beside the ownership assignment in the two-argument constructor, that the rest matches the one-argument one, loses its place once that constructor has no body, so a short summary there should say what the overload does with the handle and the flag instead.

Tests should pin down the slot's identity and contents. Through either existing overload, NativeHandle must differ from the pointer passed in while both slots hold the same eight-byte value. With copyHandle false, NativeHandle must equal the pointer passed in, for both values of isOwner. A null pointer without copying should give a null NativeHandle. If the native reference count can be read from a test, it should rise by one when copying and stay put otherwise, and disposing a borrowing wrapper should leave the caller's slot usable.

@@ -2,7 +2,8 @@
  * Wraps a native TDataXtd_Pattern handle as an OCTDF_Attribute and serves as the base of
  * OCTDataXtd_PatternStd. Each pointer constructor takes a private copy of the caller's 8-byte
  * handle in a slot from NativeModule.AllocateHandle, passes it to AddHandleReference and stores it
- * in NativeHandle. Two finally blocks guard construction: the inner one releases the slot, the
+ * in NativeHandle, unless copyHandle is false: the caller's own slot is then stored as it is, with
+ * no new reference. Two finally blocks guard construction: the inner one releases a copied slot, the
  * outer one disposes the base. The OCDummy constructor, which the derived wrapper chains to, only
  * sets NativeHandle to null.
  */
@@ -19,24 +20,37 @@
         /// The caller's handle is dereferenced as a long, so it must be a valid pointer to at least
         /// eight bytes; this overload marks the wrapper as owner.
         /// </summary>
-        public unsafe OCTDataXtd_Pattern(void* handle) : base((OCDummy) null)
+        public unsafe OCTDataXtd_Pattern(void* handle) : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// With copyHandle set, the handle is copied into a private slot. Otherwise the caller's slot
+        /// itself is stored. An owning wrapper then takes over that slot and the reference it holds,
+        /// so it must come from NativeModule.AllocateHandle and the caller must not release it. A
+        /// wrapper that is not the owner only borrows the slot, which must outlive the wrapper.
+        /// </summary>
+        public unsafe OCTDataXtd_Pattern(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy) null)
         {
             Handle_TDataXtd_Pattern* head;
             Handle_TDataXtd_Pattern* res;
             bool flag2 = false;
             try
             {
-                head = (Handle_TDataXtd_Pattern*) NativeModule.AllocateHandle(8L);
+                head = copyHandle ? (Handle_TDataXtd_Pattern*) NativeModule.AllocateHandle(8L) : (Handle_TDataXtd_Pattern*) handle;
                 bool flag = false;
                 Handle_TDataXtd_Pattern* localPtr1;
                 try
                 {
-                    // When the slot cannot be allocated, res becomes null and the constructor
-                    // completes with a null NativeHandle.
+                    // When the slot cannot be allocated, or a null handle is passed without copying,
+                    // res becomes null and the constructor completes with a null NativeHandle.
                     if (head != null)
                     {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
+                        if (copyHandle)
+                        {
+                            *((long*) head) = *((long*) handle);
+                            NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
+                        }
                         localPtr1 = head;
                     }
                     else
@@ -49,14 +63,15 @@
                 finally
                 {
                     // Guards the window between allocation and flag = true: if the copy or
-                    // AddHandleReference throws, head is passed to DeleteHandle.
-                    if (!flag)
+                    // AddHandleReference throws, head is passed to DeleteHandle. Without copying,
+                    // head is still the caller's slot and is left alone.
+                    if (!flag && copyHandle)
                     {
                         NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
                     }
                 }
                 this.NativeHandle = (void*) res;
-                this._isOwner = true;
+                this._isOwner = isOwner;
                 flag2 = true;
             }
             finally
@@ -70,51 +85,11 @@
             }
         }
 
-        public unsafe OCTDataXtd_Pattern(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
+        /// <summary>
+        /// Copies the handle like the one-argument constructor and stores the caller's ownership choice.
+        /// </summary>
+        public unsafe OCTDataXtd_Pattern(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
         {
-            Handle_TDataXtd_Pattern* head;
-            Handle_TDataXtd_Pattern* res;
-            bool flag2 = false;
-            try
-            {
-                head = (Handle_TDataXtd_Pattern*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_Pattern* localPtr1;
-                try
-                {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Pattern*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
-                    }
-                }
-                this.NativeHandle = (void*) res;
-                // Stores the caller's ownership choice; the rest matches the one-argument
-                // constructor.
-                this._isOwner = isOwner;
-                flag2 = true;
-            }
-            finally
-            {
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public unsafe OCTDataXtd_Pattern(OCDummy dummy) : base(dummy)
